A tab index says where a content block comes in the tab order of the document, yet two of them cannot be put in order as they stand. Callers have to pull out the raw number and compare that, and blocks without a tab index then land at the front of the list unless each caller handles them.

Make tab indexes comparable and sortable, including with the usual less-than and greater-than operators. Also offer a ready-made ordering for whole documents in which blocks without a tab index come last. Equality and reading from XML must stay as they are.

The summary on SdtTabIndex says it represents the order to tab through the content blocks, but the declaration only derives from CtDecimal and passes on XNames.W.tabIndex and Value. Nothing in that declaration says that one tab index comes before another. CtDecimal probably adds no ordering either, since it appears to be a general holder for a decimal setting; that is worth a quick check. So the type whose whole meaning is a position cannot be asked which of two positions is first.

A caller can get by today by sorting on the number. That works while every block has a tab index. It goes wrong as soon as one has none, because the natural key is then index?.Value, and a null int sorts ahead of every number in .NET. Take three blocks with tab indexes 3, none and 1. Sorted on that key they come out as none, 1, 3, so the block that nobody gave a position is visited first. I want 1, 3, none: a block without an explicit position follows those that have one.

The first half of the answer is IComparable<SdtTabIndex> on the record, with CompareTo delegating to Value.CompareTo. For 1 against 3 that gives a negative number, for 3 against 1 a positive one, and for 2 against 2 zero. I use the integer's own comparison and not a subtraction, because the constructor takes any int and subtracting extreme values of opposite sign would overflow and flip the answer. Zero and negative values get no special treatment; they simply sort by size.

The second half is where a missing tab index goes, and this cannot live in CompareTo. The .NET convention is that any instance is greater than null, and the default comparer settles nulls itself before it ever calls CompareTo. If CompareTo claimed that null comes last, a direct call and a default sort would contradict each other. I therefore return 1 for a null argument and put the document rule in a separate comparer, NavigationOrder, which accepts null on either side. It gives 0 when both are missing, 1 when only the left one is, and -1 when only the right one is. Otherwise it defers to CompareTo, so there is only one place that compares the numbers.

I could instead put the ordering on CtDecimal, where every decimal setting would inherit it. I don't want that: the comment on EqualityContract already points out that a SdtLabel may hold the same number, and a label has no before or after. Ordering belongs to the tab index alone, and typing the interface on SdtTabIndex keeps the compiler from accepting a label in its place.

Since the type becomes comparable, I also add the four relational operators, so that a check between two known positions reads as first < second. Their parameters are non-nullable on purpose. A missing tab index has two possible readings, first by .NET convention or last in navigation, and an operator gives no hint which one applies. Code that may meet a missing value should go through NavigationOrder, where the rule is written down.

Ties need a word in the documentation. Two blocks that both carry 2 compare as zero, which fits the equality of two records with the same value. The comparer knows nothing of where the blocks stand in the document, so keeping them in document order is up to the sort: LINQ's OrderBy is stable, List.Sort is not. I say so in the remarks on NavigationOrder and do not try to solve it here, because this type holds no document position.

Existing use should not be disturbed. StylePropertyFactory maps XNames.W.tabIndex to SdtTabIndex.From, and neither the signature nor the result of that method is touched. The constructor keeps its single int parameter and EqualityContract stays as it is. The comparer is a static property, so it is no part of an instance's state. The one thing needed besides the members themselves is the System.Collections.Generic import for IComparer and Comparer.

Tests should pin down the sign of CompareTo for lower, equal and higher values, and that comparing with null gives a positive number. One case should compare int.MinValue with int.MaxValue to guard against a later switch to subtraction. For NavigationOrder, sorting 3, null, 1 must give 1, 3, null, and two nulls must compare as zero. Finally, the operators deserve a case with equal values, where <= and >= hold while < and > do not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Lornetec.Docx.Model.Parsers;
 using Lornetec.Docx.Schema;
@@ -10,13 +11,32 @@
 /// <summary>
 /// Represents the order to tab through the content blocks in this document.
 /// </summary>
-public sealed record SdtTabIndex(int Value) : CtDecimal(XNames.W.tabIndex, Value)
+/// <remarks>
+/// Tab indexes are ordered: a content block with a lower value is reached before one with a higher value.
+/// </remarks>
+public sealed record SdtTabIndex(int Value) : CtDecimal(XNames.W.tabIndex, Value), IComparable<SdtTabIndex>
 {
     /// <summary>
     /// Comparing against this type keeps a SdtTabIndex from equaling a SdtLabel that holds the same
     /// number.
     /// </summary>
     protected override Type EqualityContract => typeof(SdtTabIndex);
+
+    /// <summary>
+    /// Sorts tab indexes in the order their content blocks are tabbed through, where null stands for
+    /// a block without a tab index and comes last.
+    /// </summary>
+    /// <remarks>
+    /// Blocks that share a tab index compare as equal; use a stable sort to keep them in document order.
+    /// </remarks>
+    public static IComparer<SdtTabIndex?> NavigationOrder { get; } =
+        Comparer<SdtTabIndex?>.Create((left, right) =>
+        {
+            if (left is null)
+                return right is null ? 0 : 1;
+
+            return right is null ? -1 : left.CompareTo(right);
+        });
 
     /// <summary>
     /// Create a <see cref="SdtTabIndex"/> setting from an <see cref="IReadOnlyXElement"/>.
@@ -67,6 +87,20 @@
     }
 
     /// <summary>
+    /// Compares the positions of two content blocks in the tab order.
+    /// </summary>
+    /// <param name="other">Tab index to compare with.</param>
+    /// <returns>
+    /// A negative number if this tab index is reached first, zero if both share a position, and a
+    /// positive number if it is reached later or <paramref name="other"/> is null.
+    /// </returns>
+    public int CompareTo(SdtTabIndex? other)
+    {
+        // Null sorts first here, as IComparable expects; NavigationOrder is what puts it last.
+        return other is null ? 1 : Value.CompareTo(other.Value);
+    }
+
+    /// <summary>
     /// Copy constructor used by with-expressions; private because the record is sealed.
     /// </summary>
     private SdtTabIndex(SdtTabIndex original) : base(original)
@@ -78,4 +112,24 @@
     {
         Value = this.Value;
     }
+
+    /// <summary>
+    /// Whether <paramref name="left"/> is reached before <paramref name="right"/>.
+    /// </summary>
+    public static bool operator <(SdtTabIndex left, SdtTabIndex right) => left.CompareTo(right) < 0;
+
+    /// <summary>
+    /// Whether <paramref name="left"/> is reached before <paramref name="right"/> or shares its position.
+    /// </summary>
+    public static bool operator <=(SdtTabIndex left, SdtTabIndex right) => left.CompareTo(right) <= 0;
+
+    /// <summary>
+    /// Whether <paramref name="left"/> is reached after <paramref name="right"/>.
+    /// </summary>
+    public static bool operator >(SdtTabIndex left, SdtTabIndex right) => left.CompareTo(right) > 0;
+
+    /// <summary>
+    /// Whether <paramref name="left"/> is reached after <paramref name="right"/> or shares its position.
+    /// </summary>
+    public static bool operator >=(SdtTabIndex left, SdtTabIndex right) => left.CompareTo(right) >= 0;
 }
